After typing an ATIS code, pressing Enter in the code box does nothing, so the user has to tab to or click "Save ATIS Code". Enter should start the same save and registration as the button, while the button is usable.

The code box only has an Enter (focus) handler, which sets the status bar message. Saving runs only from buttonATISSetupSaveSTISCode_Click. A Return keystroke in the box goes nowhere useful. This page has no border and is probably hosted as an embedded page inside the main frame, so relying on the form's AcceptButton would probably not work. A key handler on the box itself is the direct fix.

I want Enter to go through the existing click handler, not a copy of its logic. That handler already rejects an empty or too-short code with Dialog00_03, sets _enteredATISCode before the confirmation dialog opens, rolls back a failed write and calls Refresh. Calling it directly is better than PerformClick. PerformClick silently does nothing when the button cannot be selected, and that depends on visibility details I would rather not rely on. I still check buttonATISSetupSaveSTISCode.Enabled first. Refresh disables the button when the registration count is above the unregistration count, and Enter must not get around that lock. The box is disabled in the same case, so it will normally not get keys anyway. The check keeps both routes in line if that ever changes.

The keystroke should be swallowed: set Handled and SuppressKeyPress. That stops the default beep, and stops ATISTextBox, which probably filters characters on KeyPress, from seeing a carriage return. Other keys pass through untouched. The only other change is wiring KeyDown in InitializeComponent next to the existing Enter subscription. No public names change, so the page lookup by type name and the tests that open the page still work.

Example: a full-length code is typed and Enter is pressed. Today nothing happens. Afterwards the confirmation dialog opens exactly as if Save had been clicked. An empty box plus Enter shows the Dialog00_03 warning today only via the button; afterwards it shows it via Enter too, and no data changes. A test should assert that Enter with Save disabled does nothing, and that Enter with Save enabled leads into the same validation path.

@@ -300,6 +300,25 @@
         }
 
         /// <summary>
+        /// ATIS Code 入力欄 キー押下 イベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void atisTextBoxATISCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the code box acts like clicking Save, but only while Save is usable, so the
+            // registration-count lock set by Refresh still applies.
+            if ((e.KeyCode != Keys.Enter) || (buttonATISSetupSaveSTISCode.Enabled == false))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            buttonATISSetupSaveSTISCode_Click(buttonATISSetupSaveSTISCode, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// ATIS Save Buttonイベントハンドラ ステータスバー メッセージ
         /// </summary>
         /// <param name="sender"></param>
@@ -542,6 +561,7 @@
             this.atisTextBoxATISCode.Size = new Size(130, 21);
             this.atisTextBoxATISCode.TabIndex = 8;
             this.atisTextBoxATISCode.Enter += new EventHandler(this.atisTextBoxATISCode_Enter);
+            this.atisTextBoxATISCode.KeyDown += new KeyEventHandler(this.atisTextBoxATISCode_KeyDown);
             // 
             // FormATISSetup
             //
